The outline and room-relative position helpers only know boxes that lie along the world axes. For a room that stands at an angle, the box is larger than the room. An offset of one half size then points outside the walls, and a true corner does not read as a corner. Let callers find the angle at which a box fits an outline tightest, and get centre, size and both position conversions for a box at a given angle in degrees, in the same sense as an object's y rotation. Existing calls must keep their results, and rooms along the axes must report angle 0.

The helpers here describe a room by a centre and a size, and a position in it by offsets in half sizes. GetCenter and GetSize take only the points, and return the middle and the difference of the min and max they get from GetBounds. Nothing in those signatures can express a direction, so the box always lies along world x and z.

The two conversions share that assumption. InCaculateRealPos divides each component of world minus centre by half the matching component of the size, and CaculateRealPos multiplies and adds the centre back. They are inverses of each other, but the offsets only mean "left wall" or "far corner" when the walls run along x and z.

A small diamond shows the damage. Take the corners (2,0,0), (4,0,2), (2,0,4) and (0,0,2), a square room turned by 45 degrees. Today the centre is (2,0,2), which is right, but the size is (4,0,4), a floor area of 16, while the room itself has sides of about 2.83 and an area of 8. Half of the box is outside the room.

The offsets suffer accordingly. With a height of 3 filled in, so a size of (4,3,4), the real corner (4,0,2) becomes (1,0,0), which reads as the middle of a side. In the other direction the offset (1,0,1) becomes (4,0,4), a point outside the walls. This matters because DecorateManager, DecoratePlan and WalldecorItem all go through these conversions with a centre and a size, so whatever the box gets wrong ends up in item positions.

I want the turned box to be an addition beside the present methods. Changing GetSize itself to return the tight box would silently alter what Floor and Room receive, and a size without its angle would be useless to them anyway. Overloads with an extra angle leave every current call bound to the method it uses now, with the same arithmetic.

For the angle I use degrees about the vertical axis in Unity's own sense, where a positive y rotation carries forward towards right. A value can then go straight to or from an object's y rotation. Quaternion.Euler does the turning, so I do not need to write out the sine and cosine signs, where a mirrored result is an easy mistake in a left-handed system.

GetCenter and GetSize at an angle follow from the existing ones. I turn all points back by the angle, and the box wanted is then an ordinary one along the axes, which the one-argument versions already measure. The size is read in that turned frame, which is what a half-size offset needs. The centre has to be turned forward again, since callers expect a world point. Working on a turned array rather than in place is important, because the points belong to the caller.

The conversions need the same care about frames. Going to offsets, I turn the difference between point and centre back by the angle and hand it to the existing method with a zero centre. Coming back, I scale around zero, turn forward and only then add the centre. Doing it around zero, instead of adding the centre and subtracting it again, avoids an extra rounding step.

With those rules the diamond comes out properly. At 45 degrees the size is about (2.83,0,2.83) and the centre remains (2,0,2). With height 3, the corner (4,0,2) gives about (1,0,1), and the offset (1,0,1) gives about (4,0,2) again. For an axis-aligned box nothing moves: centre (5,0,5), size (4,3,6) and the point (7,0,3.5) give (1,0,-0.5) now, and the same at angle 0.

Callers also need a way to find the angle, or each would have to guess it from some wall. GetBoxAngle tries the world axes first and then the direction of every side, and keeps the one with the smallest floor area. Taking just the first or the longest side would be shorter, but a single slanted wall in an otherwise straight room could then tilt the whole box. Comparing areas settles that by the quality of the fit. In the diamond the closing side is (2,0,-2), whose direction of 135 degrees folds to 45, and its area of 8 beats 16.

Folding into a quarter turn is safe because a rectangle turned by 90 degrees is the same rectangle with its x and z sizes exchanged. It also means the perpendicular walls of one room agree on a single answer. The consequence is that the angle says how the box lies, not which wall is the front, and a caller must use the size measured at that same angle and not mix it with the untouched one.

Float noise deserves attention. A straight room should report exactly 0, yet turning its points by 90 degrees or by a tiny angle may yield an area smaller in the last digits. I therefore accept a new angle only when it saves more than a thousandth of the area. The cost is that a room a hair off the axes may stay at 0, where the untouched box fits almost as well anyway. The degenerate inputs need no special branch: an empty outline skips the loop and gives 0, and a repeated corner has direction 0, which cannot win over the starting value.

One limit stays as it is. A flat floor outline has size 0 in y, and dividing by half of that gives no usable height offset, in the current conversion as well as in the turned one that relies on it. Whoever combines a measured size with the conversions has to supply the storey height, as I do in the example. Treating zero specially would change present results, which is outside this need.

Tests should pin the diamond at 45 degrees with its size and centre, the round trip of a point through both conversions at some uneven angle such as 30, and a non-square rectangle so that exchanged x and z sizes cannot slip through. A rectangle along the axes must report 0, an outline with a repeated corner must give the same angle as without it, and the caller's array must be unchanged afterwards. Comparing the angle-0 overloads with the shorter ones guards the compatibility that existing callers depend on.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shared helpers of the 3D house: the current plan, coroutines for plain classes, outline
-/// bounds and the room-relative positions (offsets in half sizes of a box).
+/// bounds and the room-relative positions (offsets in half sizes of a box). Boxes lie along the
+/// world axes, or are turned about the vertical axis where an angle is given; angles are in
+/// degrees and turn the same way as the y of Transform.eulerAngles.
 /// </summary>
 public static class Common
 {
@@ -46,7 +48,7 @@
         return Guid.NewGuid().ToString("N");
     }
 
-    /// <summary> Centre of the bounding box. </summary>
+    /// <summary> Centre of the bounding box along the world axes. </summary>
     public static Vector3 GetCenter(Vector3[] points)
     {
         Vector3 min, max;
@@ -54,12 +56,52 @@
         return (min + max) * 0.5f;
     }
 
-    /// <summary> Size of the bounding box. </summary>
+    /// <summary>
+    /// Centre of the bounding box turned by the angle, as a world point.
+    /// </summary>
+    public static Vector3 GetCenter(Vector3[] points, float angle)
+    {
+        return TurnY(GetCenter(TurnY(points, -angle)), angle);
+    }
+
+    /// <summary> Size of the bounding box along the world axes. </summary>
     public static Vector3 GetSize(Vector3[] points)
     {
         Vector3 min, max;
         GetBounds(points, out min, out max);
         return max - min;
+    }
+
+    /// <summary>
+    /// Size of the bounding box turned by the angle, measured along the box's own axes.
+    /// </summary>
+    public static Vector3 GetSize(Vector3[] points, float angle)
+    {
+        return GetSize(TurnY(points, -angle));
+    }
+
+    /// <summary>
+    /// Angle at which the bounding box covers the least floor, within a quarter turn from 0.
+    /// Tried are the world axes and the direction of every side of the outline; an outline along
+    /// the world axes gives 0.
+    /// </summary>
+    public static float GetBoxAngle(Vector3[] polygon)
+    {
+        float best = 0;
+        float bestArea = GetFloorArea(polygon, 0);
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            Vector3 side = polygon[i] - polygon[j];
+            float angle = Mathf.Repeat(Mathf.Atan2(side.x, side.z) * Mathf.Rad2Deg, 90);
+            float area = GetFloorArea(polygon, angle);
+            // a real gain only, rounding must not turn a straight room
+            if (area < bestArea * 0.999f)
+            {
+                best = angle;
+                bestArea = area;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -95,11 +137,29 @@
     }
 
     /// <summary>
+    /// World point to offset in half sizes of a box turned by the angle; the size is the one
+    /// along the box's own axes.
+    /// </summary>
+    public static Vector3 InCaculateRealPos(Vector3 world, Vector3 center, Vector3 size, float angle)
+    {
+        return InCaculateRealPos(TurnY(world - center, -angle), Vector3.zero, size);
+    }
+
+    /// <summary>
     /// Offset in half sizes to world point, the inverse of InCaculateRealPos.
     /// </summary>
     public static Vector3 CaculateRealPos(Vector3 relative, Vector3 center, Vector3 size)
     {
         return center + new Vector3(relative.x * size.x, relative.y * size.y, relative.z * size.z) * 0.5f;
+    }
+
+    /// <summary>
+    /// Offset in half sizes of a box turned by the angle to world point, the inverse of
+    /// InCaculateRealPos with the same angle.
+    /// </summary>
+    public static Vector3 CaculateRealPos(Vector3 relative, Vector3 center, Vector3 size, float angle)
+    {
+        return center + TurnY(CaculateRealPos(relative, Vector3.zero, size), angle);
     }
 
     /// <summary>
@@ -130,6 +190,29 @@
         }
     }
 
+    /// <summary> Floor covered by the bounding box turned by the angle. </summary>
+    private static float GetFloorArea(Vector3[] points, float angle)
+    {
+        Vector3 size = GetSize(points, angle);
+        return size.x * size.z;
+    }
+
+    private static Vector3 TurnY(Vector3 v, float angle)
+    {
+        return Quaternion.Euler(0, angle, 0) * v;
+    }
+
+    /// <summary> Turned copy, the given points stay as they are. </summary>
+    private static Vector3[] TurnY(Vector3[] points, float angle)
+    {
+        Vector3[] turned = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            turned[i] = TurnY(points[i], angle);
+        }
+        return turned;
+    }
+
     private static void GetBounds(Vector3[] points, out Vector3 min, out Vector3 max)
     {
         min = points.Length > 0 ? points[0] : Vector3.zero;
